The body of the $this expression type does not treat its definitions consistently. The fields, getters and setters are forced as they are made, but the results for CalcType, CalcHandle and both Trans clauses are simply dropped, as is the VjExpression binding made in the constructor. Whether these take effect then rests on how the environment happens to behave. Every one of them should be reliably completed, in the same order as today. The long routine for the core bindings should also read as separate fields, getters and setters, while callers of DefineCoreBindings keep its present contract.

The body of this type is built in execbody. It forces the result of DefineCoreBindings and then makes four more definitions: CalcType, CalcHandle and two for Trans. Each of those four calls to defineVariable returns a Flowable, and execbody ignores it. Inside DefineCoreBindings the habit is the opposite: ContextClassification, ParametersList, all the getters and SetContextClassification call forceAllSolutions on what defineVariable returns, and the final SetParametersList definition goes back to the caller to be forced there.

So two conventions live side by side for the same call. If defineVariable does its work at once, forcing is a formality and the four dropped results do no harm. If any of the work waits until the stream is pulled, those four methods are never fully defined and $this has no type calculation, no handle calculation and no translation. Which of these holds is decided in the environment class and still has to be checked, but this type should not depend on the answer, particularly when the comment on DefineCoreBindings says outright that a caller must force its result.

The constructor has the same gap. It binds the new instance under VjExpression and discards the Flowable. The program's registration of $this forces the result of z118473, but that is the result of the functor's own definition, not of this one inside the constructor, so nobody else can force it. Forcing it on the spot is the only place where it can be done.

The smallest remedy would be to append forceAllSolutions to four statements in execbody and one in the constructor. That closes the gap but leaves the shape that let it open: one long run of definitions in which fields, getters and setters follow each other without a boundary, and a second run in execbody with its own rules. I prefer to give each role its own method, DefineStoredFields, DefineGetters, DefineSetters and DefineCalculations, all following one rule: force every definition except the last, and return that one for the caller to force. With that rule, execbody becomes two parallel statements, and a forgotten force stands out.

I also consider a small helper that takes a name and a value, defines and forces. It would be shorter, but the values differ in kind: closures, the empty list, a looked-up variable and the result of applying Segment. Its parameter type would have to suit whatever defineVariable accepts for all of them, and a wrong guess could select a different overload. Keeping the direct calls avoids that question. Collecting the definitions in an array and forcing them afterwards is worse, since it would make all of them before forcing any and so alter the interleaving the core bindings have today.

DefineCoreBindings is public, so its signature and contract have to survive. It still returns a Flowable, and that Flowable is still the unforced SetParametersList definition, because it ends by returning what DefineSetters returns. A caller that forces the result gets the same bindings in the same sequence as before. I could force that last definition inside and return something neutral, but then an existing caller would receive a different stream, and nothing here needs that. The four group methods are private, because they are only steps of the body.

Order matters in two spots. ContextClassification is defined before ParametersList, and the fields come before the getters and setters; splitting along those boundaries keeps that sequence. Trans is defined twice, with ConditionalReducer 1 and then 2, which the environment probably collects as two clauses under one name. Forcing the first before the second is made means that the clauses arrive in that order even if a definition is only carried out when forced.

Taking one run of the body as an example, today CalcType is given ArgumentBindingClosure 3 and the Flowable that comes back is thrown away; the same happens to ConditionalReducer 0 for CalcHandle and to 1 and 2 for Trans, so none of the four is forced. Afterwards the first three are forced within DefineCalculations and the fourth, Trans with ConditionalReducer 2, is forced by execbody. As a second example, calling DefineCoreBindings alone and not forcing its result leaves exactly one definition unforced, SetParametersList, both today and afterwards.

Some comments have to follow the code. The opening description says execbody adds the computed methods itself, which stops being accurate once they have a method of their own, so it should name the groups and the forcing rule. The remark about the unforced last definition belongs on DefineCoreBindings as a whole, since that is the method an outside caller would use, and no longer beside the setter.

A test should run the body against a fresh environment and then look up CalcType, CalcHandle and Trans, checking that each is bound and that both Trans clauses are present in order. It should also construct the loader and find VjExpression bound to that same instance straight away. A useful stricter variant uses an environment whose definitions act only when forced: there the present code would miss the four computed methods and the VjExpression binding, and the reworked one must not. Finally, a check on DefineCoreBindings should force its result and confirm that SetParametersList is then defined.

@@ -1,10 +1,11 @@
 /*
  * Registers and describes the $this expression type. z118473 declares VjExpression and binds a new
  * AndLoader under the given functor, and the constructor also binds that same instance under
- * VjExpression. When the type's body runs, execbody first lays down the stored fields with their
- * getters and setters through DefineCoreBindings, then adds the computed CalcType, CalcHandle and
- * Trans methods next to them. match accepts the form only with no arguments, so a $this expression
- * carries no bindings taken from its source form.
+ * VjExpression. When the type's body runs, execbody lays it down in four groups: the stored fields,
+ * their getters and their setters, all through DefineCoreBindings, and then the computed CalcType,
+ * CalcHandle and Trans methods through DefineCalculations. Every definition is forced before the
+ * next one is made. match accepts the form only with no arguments, so a $this expression carries
+ * no bindings taken from its source form.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -40,13 +41,38 @@
 			// The core bindings are forced first, so every field and getter is already in env when
 			// the calculation and Trans closures are added beside them.
 			DefineCoreBindings(env, globals).forceAllSolutions();
-			env.defineVariable(SymbolNames.CalcType, new ArgumentBindingClosure(3, env, globals));
-			env.defineVariable(SymbolNames.CalcHandle, new ConditionalReducer(0, env, globals));
-			env.defineVariable(SymbolNames.Trans, new ConditionalReducer(1, env, globals));
-			env.defineVariable(SymbolNames.Trans, new ConditionalReducer(2, env, globals));
+			DefineCalculations(env, globals).forceAllSolutions();
 		}
 
+		/// <summary>
+		/// Defines the computed methods. Trans is defined twice, once for each of its clauses, and
+		/// the first is forced before the second is made so that the clauses keep their order.
+		/// The last definition is returned unforced, as in DefineCoreBindings.
+		/// </summary>
+		private Flowable DefineCalculations(Environment env, Globals globals)
+		{
+			env.defineVariable(SymbolNames.CalcType, new ArgumentBindingClosure(3, env, globals)).forceAllSolutions();
+			env.defineVariable(SymbolNames.CalcHandle, new ConditionalReducer(0, env, globals)).forceAllSolutions();
+			env.defineVariable(SymbolNames.Trans, new ConditionalReducer(1, env, globals)).forceAllSolutions();
+			return env.defineVariable(SymbolNames.Trans, new ConditionalReducer(2, env, globals));
+		}
+
+		/// <summary>
+		/// Defines the stored fields, then the getters, then the setters. The last setter is
+		/// returned unforced; execbody forces it, so a caller using this method on its own must
+		/// force the result as well.
+		/// </summary>
 		public Flowable DefineCoreBindings(Environment env, Globals globals)
+		{
+			DefineStoredFields(env, globals).forceAllSolutions();
+			DefineGetters(env, globals).forceAllSolutions();
+			return DefineSetters(env, globals);
+		}
+
+		/// <summary>
+		/// Defines the fields with their starting values; the last one is returned unforced.
+		/// </summary>
+		private Flowable DefineStoredFields(Environment env, Globals globals)
 		{
 			// Type, Handle, CompleteName, Parent, Path and FromUser all start as the empty list
 			// until something sets them.
@@ -59,16 +85,28 @@
 			// ContextClassification starts as the value ExpressionName has in the defining
 			// environment, and ParametersList as whatever Segment returns for no arguments.
 			env.defineVariable(SymbolNames.ContextClassification, env.lookupVariable(SymbolNames.ExpressionName)).forceAllSolutions();
-			env.defineVariable(SymbolNames.ParametersList, env.lookupVariable(SymbolNames.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
+			return env.defineVariable(SymbolNames.ParametersList, env.lookupVariable(SymbolNames.Segment).apply(Compound.nil, null, globals));
+		}
+
+		/// <summary>
+		/// Defines the getters; the last one is returned unforced.
+		/// </summary>
+		private Flowable DefineGetters(Environment env, Globals globals)
+		{
 			env.defineVariable(SymbolNames.GetExpType, new SymbolIdentityClosure(0, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.GetHandle, new SymbolIdentityClosure(1, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.GetCompleteName, new SymbolIdentityClosure(3, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.GetParent, new SymbolLocationClosure(0, env, globals)).forceAllSolutions();
 			env.defineVariable(SymbolNames.GetPath, new SymbolLocationClosure(2, env, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.IsFromUser, new SymbolLocationClosure(4, env, globals)).forceAllSolutions();
+			return env.defineVariable(SymbolNames.IsFromUser, new SymbolLocationClosure(4, env, globals));
+		}
+
+		/// <summary>
+		/// Defines the setters; the last one is returned unforced.
+		/// </summary>
+		private Flowable DefineSetters(Environment env, Globals globals)
+		{
 			env.defineVariable(SymbolNames.SetContextClassification, new ArgumentBindingClosure(2, env, globals)).forceAllSolutions();
-			// The last definition is returned unforced; execbody forces it, so a caller using this
-			// method on its own must force the result as well.
 			return env.defineVariable(SymbolNames.SetParametersList, new ArgumentBindingClosure(1, env, globals));
 		}
 
@@ -90,7 +128,7 @@
 			// The instance records VjExpression as its type and is also bound under that name in
 			// e.
 			type = SymbolNames.VjExpression;
-			e.defineVariable(SymbolNames.VjExpression, this);
+			e.defineVariable(SymbolNames.VjExpression, this).forceAllSolutions();
 		}
 	}
 }
